When a gauge moves smoothly to a new value, the player sees only a bar sliding. Nothing shows how much was lost or gained, or where the bar will stop. We want an optional extra sprite that marks the changed part while the move runs: the lost part after a drop, the part still to be filled after a rise. It should vanish once the gauge arrives. If the target changes again mid-move, the marked part should carry on from where it is drawn. Gauges without the extra sprite must behave exactly as today.

With lerp on, each redraw turns m_lerpRate into one width and gives it to m_gaugeSprite. That is the only thing drawn, so during a move the screen shows an intermediate width and nothing else. The target is already known in m_limitRate, but it never reaches the player until the bar stops. For something like an HP gauge, the size of the hit is exactly what one wants to read at a glance, and today it has to be guessed from the motion.

Take a gauge 200 wide, maximum 100, going from 75 to 25 with m_lerpRateSpeed at 1 and a frame of 0.125 seconds. After the first frame the ratio is 0.625, so the present code draws the bar at 125 and says nothing about 50, where it will end. With the extra sprite assigned, the same frame draws the gauge at 50 and the extra sprite at 125. The stretch between 50 and 125 is the loss, and it shrinks as the ratio falls.

A rise works out of the same rule. From 25 to 75 the first frame gives a ratio of 0.375 and a width of 75, while the target width is 150. The gauge takes 75 and the extra sprite takes 150, so the player sees the part still to be filled. I therefore do not need a branch on direction: the gauge always gets the smaller of the drawn and target widths and the extra sprite gets the larger one.

I considered leaving this to a subclass through OnUpdateGauge. That hook runs after the redraw, by which time the gauge sprite already has the sliding width, so a subclass would have to draw it a second time and recompute the ratios for itself. The base class holds both ratios, and the choice belongs next to the width calculation. An optional public sprite field also matches how the gauge sprite is configured already, and leaving it empty is the natural way to switch the feature off.

Both widths have to come from the same arithmetic. If the target width were computed by a slightly different expression, truncation to int could make the bar shift by a pixel on arrival. So I move the existing Mathf.Lerp expression into a small private method and call it for both ratios. It keeps the clamp to 0..1, which matters for the target as well: a target ratio of 1.2 still gives no more than the full width, and a negative one gives zero.

Arrival needs care. IsUpdate clears when the lerp reaches its target, and without lerp the new width is applied in one frame. So if IsUpdate is still set after the width has been worked out, a move is still running, and only then does the extra sprite get a width. Otherwise it gets zero, and SetupGauge hides a sprite of zero width. On the final frame of the example the gauge stays at 50 and the band disappears, and a gauge without lerp never shows one. A drop to zero also reads well, because the gauge itself is hidden while the band is still draining.

The less obvious case is a second change during a move. NowValue already reports the destination after the first redraw, and marking the update probably takes its starting ratio from that value, which I still have to check in the IsUpdate setter. If so, a second hit in the example would restart from 0.25 and cut the band from 125 straight down to 50 or less. Two quick hits are precisely when the band is most useful, so that would spoil it.

I handle this in the NextValue setter only. When the extra sprite is assigned, lerp is on and an update is already pending, I remember the drawn ratio, clamped to 0..1, and put it back after the update is marked. The direction then has to follow from the ratios rather than from the values. With a second target of 12.5 in the example, the next frame draws the gauge at 25 and the band at 100, continuing from 125. UISkillLearning sets MaxValue, NowValue and then NextValue in a row; since only NextValue keeps the ratio, a changed NowValue should still set a fresh start.

Gauges that leave the field empty keep their behaviour: the setter condition is false, the width comes from the same expression, and the new drawing block is skipped. In Awake the extra sprite starts at zero width, so whatever scale it was authored with does not flash up before the first change. Its full width is the one captured from the gauge sprite, so both line up as long as they share a position and pivot. The scene has to place the extra sprite behind the gauge. ExpGauge overrides UpdateGaugeVisible, and it probably copes with a second sprite because the sprite is passed in, but that should be checked before one is assigned there.

A test should pin the two first-frame cases, 50 with 125 for the drop and 75 with 150 for the rise, and then the arrival with the extra sprite disabled. It should also cover a second target mid-move, both further down and back up past the drawn width, and a target above the maximum. Finally, the drop from 75 to 25 with no extra sprite should still draw 125 on its first frame.

@@ -3,7 +3,9 @@
  * Awake, and hides the sprite when the width is zero. Setting MaxValue, NextValue or NowValue
  * raises IsUpdate, and Update redraws only while it is set. Without lerp the new width is applied
  * in one frame. With lerp, m_lerpRate moves at m_lerpRateSpeed per second toward the target ratio,
- * and IsUpdate clears when it arrives. Subclasses can hook OnUpdateGauge after each redraw and can
+ * and IsUpdate clears when it arrives. With m_diffSprite also set, the gauge and that sprite take
+ * the narrower and the wider of the drawn and target widths during the lerp, so the change stands
+ * out as a band. Subclasses can hook OnUpdateGauge after each redraw and can
  * override UpdateGaugeVisible.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
 	// パブリックパラメータ
 	public UISprite m_gaugeBGSprite;		// ゲージの背景を表示するスプライト
 	public UISprite m_gaugeSprite;			// ゲージを表示するスプライト
+	public UISprite m_diffSprite;			// 線形補間中の変化分を表示するスプライト(省略可、ゲージの背面に置く)
 	public bool m_isLerpMove;				// 線形補間による動き
 	public float m_lerpRateSpeed = 1f;		// 線形補間する時の補間率
 	
@@ -43,9 +46,20 @@
 			// target equal to NowValue is ignored.
 			if(m_nowValue != value)
 			{
+				// With a difference sprite, a move already on its way goes on from the drawn
+				// ratio, so the band left by the previous change is not cut short.
+				bool isContinue = m_diffSprite != null && m_isLerpMove && IsUpdate;
+				float drawnRate = Mathf.Clamp01(m_lerpRate);
+				
 				m_nextValue = value;
 				
 				IsUpdate = true;
+				
+				if (isContinue)
+				{
+					m_lerpRate = drawnRate;
+					m_isMinus = m_lerpRate > m_limitRate;
+				}
 			}
 		}
 	}
@@ -114,6 +128,12 @@
 			// starts empty and hidden.
 			m_gaugeWidth = m_gaugeSprite.cachedTransform.localScale.x;
 			SetupGauge(m_gaugeSprite, 0);
+		}
+		
+		// The difference sprite is shown only during a lerp.
+		if (m_diffSprite != null)
+		{
+			SetupGauge(m_diffSprite, 0);
 		}
 	}
 	
@@ -188,10 +208,23 @@
 				}
 			}
 			
-			// Mathf.Lerp clamps its rate to 0..1, so a limit ratio above 1 still draws no more
-			// than the full width.
-			float gaugeValue = Mathf.Lerp(0f, m_maxValue, m_lerpRate);
-			gaugeWidth = Mathf.Max(0, (int)(m_gaugeWidth * (gaugeValue / m_maxValue)));
+			gaugeWidth = CalcGaugeWidth(m_lerpRate);
+		}
+		
+		if (m_diffSprite != null)
+		{
+			int diffWidth = 0;
+			
+			// IsUpdate is still set here only while a lerp is on its way. The gauge then takes the
+			// narrower width and the difference sprite the wider one, for drops and rises alike.
+			if (IsUpdate)
+			{
+				int limitWidth = CalcGaugeWidth(m_limitRate);
+				diffWidth = Mathf.Max(gaugeWidth, limitWidth);
+				gaugeWidth = Mathf.Min(gaugeWidth, limitWidth);
+			}
+			
+			SetupGauge(m_diffSprite, diffWidth);
 		}
 		
 		SetupGauge(m_gaugeSprite, gaugeWidth);
@@ -202,6 +235,15 @@
 
 		OnUpdateGauge();
 		return;
+	}
+
+	// 割合からゲージの横幅を計算
+	private int CalcGaugeWidth(float rate)
+	{
+		// Mathf.Lerp clamps its rate to 0..1, so a ratio above 1 still draws no more than the
+		// full width.
+		float gaugeValue = Mathf.Lerp(0f, m_maxValue, rate);
+		return Mathf.Max(0, (int)(m_gaugeWidth * (gaugeValue / m_maxValue)));
 	}
 
 	// ゲージ更新時のイベント
